The squid mode keeps some of its facts in two places that have to agree by hand. A final field and the marker spot belonging to it are linked only by sitting at the same position in two separate lists, and the rule for whether another squid may be created is spelled out again at each point that needs it. A slip in either sends squids to the wrong marker or breaks the cap. Each fact should be held once, with squid counts, random placement, marker positions and final-field answers staying exactly as they are.

Two pieces of knowledge in this mode are written down more than once. The first is which marker belongs to which final field. LoadField appends the field to m_squidFinalFields, and CreateFinalSpot appends the instantiated object to m_finalSpots. Nothing in the types says that these two lists belong together; only the order of the calls does. Update then turns a field into an index in one list and uses that index in the other.

That works today because both appends happen back to back for every accepted field. It is fragile all the same. If someone makes CreateFinalSpot return early for some field, or registers a final field without a marker, every later index shifts. The visible result is a squid flying to its neighbour's marker, or an index out of range in Update, far from the line that caused it.

The second piece is the squid cap. A squid may be created only while SquidsCount is below both TaskRepetitionCount and m_maxSquidsCount. FieldsLoaded tests that pair before the loop and again inside it, and CreateOrb tests it a third time. Inside the loop one test leaves with break and the other with return, so a comment has to explain that the two exits mean the same thing. When a comment exists to say that a difference is no difference, I would rather drop the difference.

For the markers I use a single Dictionary from M3_Field to GameObject and keep the name m_finalSpots. The keys are the final fields, so the separate field list has no job left. A small class pairing a field with its marker would also tie them together, but lookups would still need a search through a list, and both questions asked here are lookups by field: Update wants the marker, and IsFinalSpot wants to know whether there is one. System.Collections.Generic is already in use for the lists, so no import changes.

For the cap I add a private property, CanCreateSquid, next to SquidsCount. It is true when the count is below the task repetition count and below the maximum, in that order, so the board is still asked first and the maximum is compared second, as now. Folding the two limits into a Math.Min would be shorter still, but the pair of comparisons reads closer to the existing rule. I considered letting FieldsLoaded simply call CreateOrb for each field, but that would repeat the start-field test that the query has already made.

Take a task repetition count of 3, a maximum of 2, one squid already present and four eligible start fields. At present both opening tests pass, one squid is created, the count becomes 2, the comparison with 3 does not stop the loop, and the comparison with 2 returns. With the property, 1 is below both limits, one squid is created, then 2 is below 3 but not below 2, so the loop breaks. With a repetition count of 2 and a maximum of 5, the same start also ends at two squids; at present it leaves through the break, and afterwards through the same single break.

The check ahead of the query has to stay even though the loop has its own. The ordering draws a random key for each eligible field as soon as enumeration begins. If I relied only on a check inside the loop, a full board would still consume random values and anything later that uses the same controller could come out differently. So the early return stays first, and the check after each creation stays after it. The filter and sort key are unchanged in meaning; I only write the lambdas as expressions, since their bodies are single return statements.

For the markers, suppose two final fields A and B are loaded in that order. At present a squid resting on B gets index 1 from the field list and goes to the second marker. With the dictionary the lookup for B returns the marker stored under B, whatever order the fields were loaded in. A squid on an end field that is not a final field gets -1 today and is skipped; afterwards TryGetValue returns false and it is skipped in the same way.

A dictionary differs from a list in two ways that matter here. First, it rejects a null key with an exception, while Contains on a list just answers false. Update already skips squids whose field is null, but IsFinalSpot is public, so I test for null there to keep its answer. The squid AI asks whether the fields of swapped orbs lie on a good path, which probably ends up in this method, so it must not start throwing.

Second, Add on a dictionary throws for a repeated key. LoadField probably runs once per field, but I store through the indexer, so a repeat stays harmless. Today a repeat would create a second marker and the first would be used; with the indexer the second is used, and for the same field and the same gravity direction both sit at the same position. Hashing also assumes that M3_Field keeps ordinary identity or a stable hash while the level is running, which is probably so but worth checking.

Once the field list is gone, the inner block in LoadField only calls CreateFinalSpot, so I join its column condition to the outer one. EndField is still tested first, then BottomField, then the column, so no call happens in a new order. Init allocates one collection fewer, the null check in Update loses the matching term, and the comment above Active mentions the map as well as the lists. The error text in that check stays as it is.

A test should pin the cap from both sides, with the repetition count smaller and then with the maximum smaller, for initial placement and for CreateOrb. It should also check that no random value is drawn when the cap is already reached. For the markers, two final fields with distinct positions are enough: a squid resting on each must be sent to its own marker, and IsFinalSpot must be true for both, and false for another field and for null.

@@ -26,14 +26,21 @@
     private int m_maxSquidsCount = 0;
 
     private List<M3_Field> m_squidStartFields = null;
-    private List<M3_Field> m_squidFinalFields = null;
-    private List<GameObject> m_finalSpots = null;
+    /// <summary>
+    /// Marker spot of each final field; a field is final exactly when it has an entry here.
+    /// </summary>
+    private Dictionary<M3_Field, GameObject> m_finalSpots = null;
     private List<M3_SquidOrb> m_squids = null;
 
     private int TaskRepetitionCount => M3_Board.Instance.GetTaskRepetitionCount(MetaMatch3TaskType.DescendSquid);
     private int SquidsCount => m_squids != null ? m_squids.Count : 0;
     /// <summary>
-    /// The lists are allocated in Init only when this is true.
+    /// Both caps apply, so the smaller of the task repetition count and the maximum decides how
+    /// many squids exist.
+    /// </summary>
+    private bool CanCreateSquid => SquidsCount < TaskRepetitionCount && SquidsCount < m_maxSquidsCount;
+    /// <summary>
+    /// The lists and the final spots map are allocated in Init only when this is true.
     /// </summary>
     public override bool Active => m_maxSquidsCount > 0;
 
@@ -44,8 +51,7 @@
         if (m_maxSquidsCount > 0)
         {
             m_squidStartFields = new List<M3_Field>();
-            m_squidFinalFields = new List<M3_Field>();
-            m_finalSpots = new List<GameObject>();
+            m_finalSpots = new Dictionary<M3_Field, GameObject>();
             m_squids = new List<M3_SquidOrb>();
         }
     }
@@ -65,14 +71,11 @@
         }
 
         // Only end fields with nothing but walls below them can become final fields.
-        if (field.EndField && BottomField(field, loader))
-        {
-            if (m_squidsEndColumns.Contains(field.BoardPosition.x + 1))
-            {
-                m_squidFinalFields.Add(field);
-                // The spot is placed using the field's gravity direction from its descriptor.
-                CreateFinalSpot(field, loader.GetDescriptor(field).GravDir);
-            }
+        if (field.EndField && BottomField(field, loader)
+            && m_squidsEndColumns.Contains(field.BoardPosition.x + 1))
+        {
+            // The spot is placed using the field's gravity direction from its descriptor.
+            CreateFinalSpot(field, loader.GetDescriptor(field).GravDir);
         }
 
         if (fieldDescriptor.Squid)
@@ -96,43 +99,28 @@
 
     public override void FieldsLoaded(IEnumerable<M3_Field> emptyFields)
     {
-        // Both caps apply, so the smaller of the task repetition count and the maximum decides how
-        // many squids exist.
-        if (SquidsCount >= TaskRepetitionCount)
-            return;
-
-        if (SquidsCount >= m_maxSquidsCount)
+        // Checked before the query, so a full board draws no random values.
+        if (!CanCreateSquid)
             return;
 
         // A random sort key from the board's random controller decides which eligible start fields
         // get squids first.
-        IEnumerable<M3_Field> orderedEmptyFields = emptyFields.Where(field =>
-        {
-            return field.StartField && m_squidStartFields.Contains(field);
-        }).OrderBy((field) =>
-        {
-            return M3_Board.Instance.RandomController.rand.uniform;
-        });
+        IEnumerable<M3_Field> orderedEmptyFields = emptyFields
+            .Where(field => field.StartField && m_squidStartFields.Contains(field))
+            .OrderBy(field => M3_Board.Instance.RandomController.rand.uniform);
 
         foreach (M3_Field field in orderedEmptyFields)
         {
             field.Orb = CreateSquid();
 
-            // Both exits end the method; nothing follows the loop.
-            if (SquidsCount >= TaskRepetitionCount)
+            if (!CanCreateSquid)
                 break;
-
-            if (SquidsCount >= m_maxSquidsCount)
-                return;
         }
     }
 
     public override bool CreateOrb(M3_Field field)
     {
-        if (SquidsCount >= TaskRepetitionCount)
-            return false;
-        
-        if (SquidsCount >= m_maxSquidsCount)
+        if (!CanCreateSquid)
             return false;
         
         // Only start fields recorded in LoadField can spawn squids.
@@ -163,7 +151,7 @@
         // The spot sits halfway between the final field and its neighbour in the gravity
         // direction, that is on the edge the squid leaves through.
         finalSpot.transform.position = (field.WorldPosition + M3_Board.Instance.GetFieldWorldPosition(field.BoardPosition + M3_Utils.M3_Helpers.DirToVec(dir))) * 0.5f;
-        m_finalSpots.Add(finalSpot);
+        m_finalSpots[field] = finalSpot;
     }
 
     private void Update()
@@ -171,7 +159,7 @@
         if (!Active)
             return;
 
-        if (m_squids == null || m_squidStartFields == null || m_squidFinalFields == null || m_finalSpots == null)
+        if (m_squids == null || m_squidStartFields == null || m_finalSpots == null)
         {
             Debug.LogError("M3_SquidMode - mode is active, but some squids list is null");
             return;
@@ -200,14 +188,11 @@
             if (!squid.Field.EndField)
                 continue;
 
-            // Final fields and spots are appended together, so the index of a field in
-            // m_squidFinalFields is also the index of its spot.
-            int finalSpotIndex = m_squidFinalFields.IndexOf(squid.Field);
-
-            if (finalSpotIndex < 0)
-                continue;
-
-            squid.DestroySquid(m_finalSpots[finalSpotIndex].transform.position);
+            // An end field without a spot is not a final field, so the squid stays there.
+            if (!m_finalSpots.TryGetValue(squid.Field, out GameObject finalSpot))
+                continue;
+
+            squid.DestroySquid(finalSpot.transform.position);
             m_squids.Remove(squid);
         }
     }
@@ -242,7 +227,8 @@
 
     public bool IsFinalSpot(M3_Field field)
     {
-        return m_squidFinalFields.Contains(field);
+        // A dictionary rejects null keys; a null field is simply not a final one.
+        return field != null && m_finalSpots.ContainsKey(field);
     }
 }
 
